The redundancy rule only ever rejects one engineering integration choice, and that choice is hard-wired. If another value of IntegrationToEngineeringSystem turns out not to work with a redundant device, the only way to reject it is to copy the whole rule. Whoever creates the rule should be able to name further integration selections to reject alongside the present one, with the violation showing the text of the selection the device really has. Null or empty names should be refused when the rule is created. Creating the rule without arguments must behave exactly as it does today.

The rule reads IntegrationToEngineeringSystem from the device as a string and leaves early unless that string is exactly IntegrationOverStep7V5xNativeOrHsp. The value is written out in the comparison and once more inside SelectionTypeId, the text id used for the violation's only involved object. The old summary on that constant even points out that its suffix matches the value compared below, so the two are kept in step by hand. Nothing about the pair can be set from outside.

That is why a second incompatible selection cannot be added cheaply. Relaxing the comparison alone would be wrong, because the violation would still carry the text of the first selection. The accepted values and the text id have to move together, and the natural link is the value read from the device: the id is the property name, a dot, and the selection. So I split the constant into IntegrationProperty and DefaultSelection and build the id when the violation is raised.

For the way in, I choose a second constructor taking the further selections. The rule loader creates this rule with no arguments, so the parameterless constructor stays, and C# prefers it over a params overload when nothing is passed. A settable property would also work, but it would let the set of rejected selections change after the rule is in use, and nothing here asks for that. Replacing the default instead of extending it is another possibility, but then a caller could silently lose the check the rule is named after. The default therefore always stays in the set.

The selections live in a HashSet of strings. Its default comparer is ordinal and case-sensitive, just like the present != on strings, so no value starts or stops matching because of case. It also accepts a null argument to Contains and returns false when null is not in the set. That matters because the as string cast yields null when the property is absent or not a string, and such a device must keep leaving early as it does now. Naming the default again, or the same selection twice, does no harm.

The same detail explains the validation. If a null were allowed into the set, every redundant device without an integration selection would suddenly match and be reported with an id that ends in a bare dot. An empty string would do the same for a device with an empty selection. Both are mistakes of whoever sets up the rule, so the constructor throws ArgumentException for them, and ArgumentNullException for a null array, instead of letting the error surface later against some device.

Take a redundant device whose selection is IntegrationOverStep7V5xNativeOrHsp. At present the comparison lets it through to the violation, and the text id is IntegrationToEngineeringSystem.IntegrationOverStep7V5xNativeOrHsp. With the rule created without arguments, Contains returns true and the concatenation gives that same id, so the result is identical. Now take a made-up selection, IntegrationOverOther. Today the comparison finds a difference and the method returns without a violation, whatever the setup. If the rule is created with that name, the device is reported with the id IntegrationToEngineeringSystem.IntegrationOverOther; if it is created without it, the method still returns early.

The class comment at the top says the rule fires on one value only, so it has to mention the further selections as well. Its sentence about the violation carrying the text of that selection stays true, now for whichever selection matched. One thing still has to be checked when someone actually passes a name: a text for the combined id has to exist, and what TextProvider does with an unknown id is decided elsewhere. I state that requirement in the constructor's summary.

A test should pin down that the parameterless rule reports only the default selection, with the unchanged text id. It should also show that a rule given one further name reports both that name and the default, each with its own text, and that a missing selection never matches. Finally, null and empty names, as well as a null array, should fail at construction.

@@ -1,9 +1,12 @@
 /*
  * Raises an error for an ET200_SP device that has Redundancy set and
- * IntegrationToEngineeringSystem equal to IntegrationOverStep7V5xNativeOrHsp. The violation
+ * IntegrationToEngineeringSystem equal to IntegrationOverStep7V5xNativeOrHsp, or equal to one of
+ * the further selections passed to the constructor. The violation
  * carries the localized text of that selection, and the device is then retracted. The checks run
  * in order and return early at the first one that fails.
  */
+using System;
+using System.Collections.Generic;
 using Cyravex.Business.SelectionTool;
 using Cyravex.Business.SelectionTool.Model;
 using Cyravex.Rule;
@@ -15,16 +18,37 @@
 {
     public class RedundancyAndStep7V5IntegrationIncompatibilityRule : BaseDeviceRuleEt200Sp
     {
+        private const string IntegrationProperty = "IntegrationToEngineeringSystem";
+        private const string DefaultSelection = "IntegrationOverStep7V5xNativeOrHsp";
+
         /// <summary>
-        /// Text id looked up through TextProvider for the violation's only InvolvedObject; its
-        /// suffix matches the selection value compared below.
+        /// Selections that cannot be combined with Redundancy; always contains the default one.
         /// </summary>
-        private const string SelectionTypeId = "IntegrationToEngineeringSystem.IntegrationOverStep7V5xNativeOrHsp";
+        private readonly HashSet<string> _incompatibleSelections = new HashSet<string> { DefaultSelection };
 
 
         public RedundancyAndStep7V5IntegrationIncompatibilityRule()
         {
             RuleType = RuleTypes.Error;
+        }
+
+        /// <summary>
+        /// Rejects the given selections in addition to the default one. Each needs a text with
+        /// the id "IntegrationToEngineeringSystem.[selection]".
+        /// </summary>
+        public RedundancyAndStep7V5IntegrationIncompatibilityRule(params string[] furtherSelections)
+            : this()
+        {
+            if (furtherSelections == null)
+                throw new ArgumentNullException("furtherSelections");
+
+            foreach (var selection in furtherSelections)
+            {
+                if (string.IsNullOrEmpty(selection))
+                    throw new ArgumentException("A selection must not be null or empty.", "furtherSelections");
+
+                _incompatibleSelections.Add(selection);
+            }
         }
 
 
@@ -41,8 +65,8 @@
             }
 
             // Check selection
-            var et200SpSelection = device.GetProperty("IntegrationToEngineeringSystem") as string;
-            if (et200SpSelection != "IntegrationOverStep7V5xNativeOrHsp")
+            var et200SpSelection = device.GetProperty(IntegrationProperty) as string;
+            if (!_incompatibleSelections.Contains(et200SpSelection))
             {
                 return;
             }
@@ -53,7 +77,7 @@
                 Rule = this,
                 InvolvedObjects = new object[]
                 {
-                    TextProvider.GetText(SelectionTypeId)
+                    TextProvider.GetText(IntegrationProperty + "." + et200SpSelection)
                 }
             });
 
